A full popup stays open until the player presses one of its buttons, so a question that only makes sense for a short while can sit on screen indefinitely and its caller never gets an answer. Callers should be able to give a popup a time limit in whole seconds. When it runs out, the popup should close and behave exactly as if decline had been pressed. While time is running, the decline button, if shown, should display the remaining seconds in parentheses after its text. Popups opened without a limit must behave as they do today.

Today the only things that close the popup after `ShowFullPopup` are the listeners on its buttons: accept and decline hide it and then run their callback, and `btnClose` goes straight to `HideFullPopup`. Nothing is tied to time. If the player looks away, neither `onAccept` nor `onDecline` ever runs, and a caller that wants to treat silence as a refusal has no means of saying so.

A caller could run its own timer, but that would not help much. `HideFullPopup` is private, so the caller could run its refusal logic while the popup stayed on screen, still offering an accept button for something that had already lapsed. The limit belongs with the popup, which knows when it has been answered and owns the button that can show the time left.

I add an optional `int autoDeclineSeconds = 0` at the very end of the parameter list, after `layer`. TrenDuoiScript passes `DialogExViewScript.depth.nomarl`, so putting the new argument before `layer` could disturb a positional call. At the end, with a zero default, every current call keeps compiling and starts no countdown. Whole seconds suit the purpose, because the value is also what the player reads on the button.

Running out of time should mean the same as pressing decline, so I want one path for both. The body of the decline listener moves into `DeclineFullPopup`, which hides the popup and then invokes `onDecline` if there is one, in the same order as now. The countdown coroutine ends by calling that method. The alternative, treating a timeout like the close button, would hide the popup but leave the caller without an answer, which is the very gap I am trying to fill.

The delicate part is a countdown outliving its popup. If the player accepts with three seconds left and the coroutine kept going, it would later run the decline callback on top of the accept one. Putting `StopCountDown` in `HideFullPopup` covers accept, decline and close together. A popup can also be replaced while it is still open, because `ShowFullPopup` simply rewrites the texts and listeners. So the method also stops any running countdown before it touches anything; otherwise the old one would overwrite the new decline text and then dismiss the wrong popup.

Inside the coroutine I clear `coroutineCountDown` before declining. That way `HideFullPopup` does not try to stop the routine that is calling it, and if the decline callback opens another timed popup, the field holds the new countdown and nothing clears it afterwards. The decline button is active only when `onDecline` is not null, so a popup without that callback closes on time but shows no number. I do not put the number on the accept button instead, since it would suggest that accepting is what happens at zero. The wait uses `WaitForSeconds`, so it follows game time and would stand still if the time scale were zero.

Take a call with `declineText` "No", a decline callback and a limit of 3. At present there is no way to pass the 3, the button reads "No", and with no press the popup stays up and the callback never runs. With the new lines the button reads "No (3)" as soon as the popup opens, then "No (2)" and "No (1)", and after the third second the popup hides and `onDecline` runs once. The same call without a limit fails the `autoDeclineSeconds > 0` check, so the button stays at "No" and the popup waits for a press, as now.

A test should pin down that the timeout runs the decline callback exactly once and leaves the popup inactive. It should also check that accepting or closing midway prevents any later decline, and that a second popup opened without a limit during a countdown keeps its own text and stays open past the first one's deadline. A popup with no limit should still be open after a long wait.

@@ -37,6 +37,7 @@
         [SerializeField] Text txtNotification;
 
         private Coroutine coroutineNotification;
+        private Coroutine coroutineCountDown;
 
         public static DialogExViewScript Instance
         {
@@ -71,10 +72,13 @@
         /// Opens the full popup. titleKey is a language-table key (no key: the default title);
         /// empty button texts keep the default ones. Accept and decline close the popup and then
         /// run their callback; the decline button shows only with a callback, the close button
-        /// only when showClose, and it just closes.
+        /// only when showClose, and it just closes. With autoDeclineSeconds above zero the popup
+        /// declines by itself after that time, and the decline button shows the seconds left;
+        /// otherwise it waits for a button.
         /// </summary>
-        public void ShowFullPopup(string message, Action onAccept, Action onDecline = null, string titleKey = null, string acceptText = null, string declineText = null, bool showClose = false, depth layer = depth.nomarl)
+        public void ShowFullPopup(string message, Action onAccept, Action onDecline = null, string titleKey = null, string acceptText = null, string declineText = null, bool showClose = false, depth layer = depth.nomarl, int autoDeclineSeconds = 0)
         {
+            StopCountDown();
             txtTitle.text = string.IsNullOrEmpty(titleKey) ? DefaultTitle : Translate(titleKey);
             txtMessage.text = message;
             txtAccept.text = string.IsNullOrEmpty(acceptText) ? DefaultAccept : acceptText;
@@ -88,12 +92,7 @@
                     onAccept();
             });
             btnDecline.onClick.RemoveAllListeners();
-            btnDecline.onClick.AddListener(() =>
-            {
-                HideFullPopup();
-                if (onDecline != null)
-                    onDecline();
-            });
+            btnDecline.onClick.AddListener(() => DeclineFullPopup(onDecline));
             btnClose.onClick.RemoveAllListeners();
             btnClose.onClick.AddListener(HideFullPopup);
 
@@ -101,6 +100,10 @@
             btnClose.gameObject.SetActive(showClose);
             goFullPopup.transform.SetAsLastSibling();
             goFullPopup.SetActive(true);
+            if (autoDeclineSeconds > 0)
+            {
+                coroutineCountDown = StartCoroutine(CountDownFullPopup(autoDeclineSeconds, onDecline));
+            }
         }
 
         /// <summary>
@@ -124,8 +127,37 @@
             coroutineNotification = null;
         }
 
+        private IEnumerator CountDownFullPopup(int seconds, Action onDecline)
+        {
+            string declineText = txtDecline.text;
+            for (int left = seconds; left > 0; left--)
+            {
+                txtDecline.text = declineText + " (" + left + ")";
+                yield return new WaitForSeconds(1f);
+            }
+            coroutineCountDown = null;
+            DeclineFullPopup(onDecline);
+        }
+
+        private void StopCountDown()
+        {
+            if (coroutineCountDown != null)
+            {
+                StopCoroutine(coroutineCountDown);
+                coroutineCountDown = null;
+            }
+        }
+
+        private void DeclineFullPopup(Action onDecline)
+        {
+            HideFullPopup();
+            if (onDecline != null)
+                onDecline();
+        }
+
         private void HideFullPopup()
         {
+            StopCountDown();
             goFullPopup.SetActive(false);
         }
 
